The gold counter on the start menu snaps straight to the new total whenever the player's gold changes, for example after buying something in the skin page or collecting a reward on another page that opens over the menu. The change is easy to miss and feels flat. The counter should count up or down to the new value over a short, adjustable time, so players can see that something changed. Setting that time to zero should keep today's instant behaviour. The page should never open part-way through a count, and the settled text should read exactly as it does now.

The start page refreshes its gold text in `Update` by writing `GameDataManager.PlayerGoldNum.ToString()` into `Text_Gold_Num` on every frame. `Start` writes the same string once, next to the level text. There is no memory of what was shown before, so any change appears as a jump on the next frame. That is the whole cause: the page has no notion of a displayed value that is separate from the real one. To count, it needs both, plus a way to move one toward the other over time.

The page is built as `UIPageMode.NoHideBackGround`, and the settings and skin pages are opened with `ShowPage` while it stays on screen. So a spend in the skin store probably happens while this counter is visible. That is exactly when a roll down is most readable. Any design has to cope with the total changing while the page is running, in both directions.

I keep four pieces of state. `shownGold` is the number on screen during a roll. `goldRollFrom` and `goldRollTo` are the ends of the current roll, and `goldRollElapsed` is the time spent in it. A public `goldRollDuration`, set to 0.6 seconds, controls the speed. Making it a public field lets a caller that reaches the page through `UIManager.Instance.GetPage<UIGameStart>()` change it, the same way `EnableTrue` is reached today. A value of zero or less turns the roll off.

In `Update` I read the current total and compare it with `goldRollTo`. If they differ, a new roll starts from whatever `shownGold` holds right now, not from the old start, and the elapsed time resets. A second change that lands mid-roll then continues from the number on screen instead of jumping back. If the shown value already equals the target, or the duration is not positive, I set `shownGold` to the target and write `GameDataManager.PlayerGoldNum.ToString()` just as the present code does. Otherwise I add `Time.deltaTime` and clamp the fraction with `Mathf.Clamp01`. The shown value becomes `goldRollFrom` plus the rounded share of the difference, and I write that.

For the settled text I still use the original expression rather than `shownGold.ToString()`. That keeps the resting text identical to today whatever type `PlayerGoldNum` has. Only the frames in between show my own `long` formatting. The type is probably an integer, but I do not want the at-rest display to depend on that guess.

Reading the total as a number goes through a small `ReadGold` helper that returns `Convert.ToInt64(GameDataManager.PlayerGoldNum)`. `Convert` comes from `System`, which the file already imports and does not otherwise use. `Convert.ToInt64` has an overload for each numeric type, so it works whether the field is an `int`, a `long` or a floating type. A fractional total would be rounded for the in-between frames only.

The page also needs a way to show the current total with no count. When the page first appears, the counter should not run up from zero to the saved total. So I add a public `SnapGold` that sets the shown value and both ends of the roll to the current total, clears the elapsed time, and writes the original string. `Start` calls it in place of its direct write, and the level line stays where it was.

I also call it in `Awake` right after `Text_Gold_Num` is found. Update order under `BaseUIPage` probably follows Unity's, with `Start` before the first `Update`. If a page manager ever ticks `Update` earlier, though, `shownGold` would still be zero and the first frame would start a roll from 0 to the saved total. Snapping in `Awake` removes that risk at the cost of one extra call.

`Hide` gets the same treatment. If the page closes in the middle of a roll, the state would otherwise sit half-finished and resume when the page comes back. I snap before `base.Hide()` and guard on `Text_Gold_Num` being non-null in case `Hide` is reached before `Awake`. A total that changes while the page is hidden is not affected. On the first `Update` after reopening, the target differs from the snapped value, so the player sees the difference counted. That is the effect the request asks for.

I considered easing the fraction, for example with a smooth step. A linear roll with a fixed duration is simpler to reason about and easier to test. I also considered a fixed number of coins per second. That would make a large reward take far too long and a small one flash past, so a constant duration reads better across sizes. Rolling every change, including a purchase, also fits the page better than rolling only increases. A spend in the store is a change the player should notice just as much.

Here is an example. With gold at 100, a reward brings it to 160, and frames last 0.1 seconds. Today the next frame shows "160". With the new lines, the first frame after the change has elapsed 0.1, a fraction of about 0.1667, and shows 100 + round(60 × 0.1667) = 110. The next frames show about 120, 130 and so on, and after about six frames the counter reaches 160. It then rests on `PlayerGoldNum.ToString()`, which is "160". Float accumulation may add a frame before the fraction clamps to 1, which is harmless.

Now suppose the player spends 60 from 160 while the skin page is open over the menu. The roll goes the other way: 160, then 150 on the first frame, because `Math.Round` of −10.0 is −10, and down to 100. If another 50 arrives when the counter shows 130 on its way down, the new roll runs from 130 to 150 rather than restarting at 160 or jumping.

With `goldRollDuration` set to 0, the early-return branch in `Update` is taken on every frame. It writes the same string the present code writes, so the instant behaviour is unchanged. A negative duration is treated the same way, which also avoids dividing by zero or by a negative number.

A test should check several things. After `Start`, the text equals the saved total with no roll. After a change, the in-between values move monotonically toward the target and arrive within the duration plus one frame. A change mid-roll continues from the shown value. A zero duration reproduces the current per-frame write. `Hide` during a roll leaves the text at the real total. The callers that show the page through `ShowPage` and re-enable buttons through `EnableTrue` are untouched, and no button wiring changes. The file header still says `Update` rewrites the gold text every frame, which will no longer be true, so that sentence needs to describe the roll instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu page. Awake looks up its buttons and wires each one, Start adjusts the
- * layout and fills the level and gold texts, and Update rewrites the gold text every frame so
- * changes made on other pages show up. Pressing Start triggers the background page's SwitchAnim
+ * layout and fills the level and gold texts, and Update rolls the gold text from the shown value to
+ * the current one over goldRollDuration seconds, so changes made on other pages show up as a count
+ * (a duration of zero or less shows them at once). Pressing Start triggers the background page's SwitchAnim
  * and disables the other menu buttons until EnableTrue is called. Buttons that reach the platform
  * (remove ads, ranking, store) return without acting when GameLogic.isDebug is set.
  */
@@ -21,6 +22,18 @@
     private Button skinBtn;
 
     /// <summary>
+    /// Seconds a change in the gold total takes to count up or down on screen. Zero or less shows
+    /// every change at once, as a plain per-frame refresh would.
+    /// </summary>
+    public float goldRollDuration = 0.6f;
+    // Value currently written to Text_Gold_Num while a roll is running.
+    private long shownGold;
+    // Start and end of the running roll, and the time spent in it so far.
+    private long goldRollFrom;
+    private long goldRollTo;
+    private float goldRollElapsed;
+
+    /// <summary>
     /// The second message carries a {0} placeholder to be filled with a score through
     /// string.Format.
     /// </summary>
@@ -40,6 +53,7 @@
     {
         Level = transform.Find("Anchor_TopLeft/Level/Text_Level").GetComponent<Text>();
         Text_Gold_Num = transform.Find("Anchor_TopRight/GoldCoin/Text_GoldCoin").GetComponent<Text>();
+        SnapGold();
         setBtn = transform.Find("Button_Sitting").GetComponent<Button>();
         setBtn.onClick.AddListener(() =>
         {
@@ -101,7 +115,7 @@
         {
             notAdsBtn.gameObject.SetActive(false);
         }
-        Text_Gold_Num.text = GameDataManager.PlayerGoldNum.ToString();
+        SnapGold();
         Level.text = "等级 " + GameDataManager.Level.ToString();
 
     }
@@ -131,15 +145,58 @@
 
     public override void Update()
     {
-
+        long target = ReadGold();
+        if (target != goldRollTo)
+        {
+            // A new total restarts the roll from whatever is on screen now, so a change that lands
+            // mid-roll carries on smoothly instead of jumping back.
+            goldRollFrom = shownGold;
+            goldRollTo = target;
+            goldRollElapsed = 0f;
+        }
+
+        if (shownGold == goldRollTo || goldRollDuration <= 0f)
+        {
+            shownGold = goldRollTo;
+            Text_Gold_Num.text = GameDataManager.PlayerGoldNum.ToString();
+            return;
+        }
+
+        goldRollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(goldRollElapsed / goldRollDuration);
+        shownGold = goldRollFrom + (long)Math.Round((goldRollTo - goldRollFrom) * (double)t);
+        Text_Gold_Num.text = shownGold.ToString();
+    }
+
+    /// <summary>
+    /// Shows the current gold total at once and ends any running roll. Use it when the new value
+    /// should not be counted, for example right after the page opens.
+    /// </summary>
+    public void SnapGold()
+    {
+        shownGold = ReadGold();
+        goldRollFrom = shownGold;
+        goldRollTo = shownGold;
+        goldRollElapsed = 0f;
         Text_Gold_Num.text = GameDataManager.PlayerGoldNum.ToString();
     }
 
+    // The gold total as a whole number, whatever numeric type GameDataManager keeps it in.
+    private long ReadGold()
+    {
+        return Convert.ToInt64(GameDataManager.PlayerGoldNum);
+    }
+
     /// <summary>
     /// 当页面关闭时的通知
     /// </summary>
     public override void Hide()
     {
+        // Finish a running gold roll so the page does not reopen on a half-counted value.
+        if (Text_Gold_Num != null)
+        {
+            SnapGold();
+        }
         base.Hide();
     }
 
